Copying a folder tree onto a destination that already holds some of the same files throws at the first clash and leaves the copy half done. Callers should be able to ask for existing files to be replaced, at every folder level, while copies that don't ask keep failing as now.

CopyDirectory passes a fixed false as the second argument of fileInfo.CopyTo, so any file name already present in the destination raises an IOException. The exception is not caught around that call, so whatever was copied before the clash stays and everything after it is missing. Running the same copy again does not help, because the files that got through the first time now clash themselves. The caller has no way to say that replacing is fine; the only switch on offer is recursive.

I want the choice to be an argument handed to CopyTo, which already supports it. Deleting the destination first would also avoid the clash, but it would destroy files that exist only there, and refreshing a folder should not do that. I also prefer a second overload to an optional parameter on the existing method: the three-argument signature stays in place for code already compiled against it, and it simply forwards with false.

Take a source with a.txt and b.txt and a destination that already has a.txt. Today the call throws on a.txt, and b.txt arrives only if it happens to be enumerated first. With the new argument true, a.txt is replaced and b.txt is copied. With false, or through the three-argument form, the result is the same exception as before. A c.txt that exists only in the destination is untouched either way.

The recursive call has to carry the choice too; otherwise it would bind to the three-argument form and a clash in sub/a.txt would still throw after the top level had been replaced. A test should therefore pin a clash one folder down as well as at the top, plus the unchanged failure of the old form. Replacing a read-only destination file still throws, since CopyTo refuses that even when told to overwrite; I leave this alone, as clearing attributes is a separate decision. The comment above CopyTo says overwrite is false, so it needs rewording.

@@ -99,7 +99,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Never replaces a file that already exists in the destination; the copy throws instead.
+		/// </summary>
 		public static void CopyDirectory(string sourceDirectory, string destinationDirectory, bool recursive)
+		{
+			CopyDirectory(sourceDirectory, destinationDirectory, recursive, false);
+		}
+
+		/// <summary>
+		/// When overwrite is true, destination files that share a name with a source file are
+		/// replaced at every level copied. Files found only in the destination are kept.
+		/// </summary>
+		public static void CopyDirectory(string sourceDirectory, string destinationDirectory, bool recursive, bool overwrite)
 		{
 			DirectoryInfo directoryInfo = new DirectoryInfo(sourceDirectory);
 			if (!directoryInfo.Exists)
@@ -118,9 +130,9 @@
 			foreach (FileInfo fileInfo in directoryInfo.GetFiles())
 			{
 				string destPath = Path.Combine(destinationDirectory, fileInfo.Name);
-				// Overwrite is false, so copying onto an existing file throws and stops the copy
+				// Unless overwrite is set, copying onto an existing file throws and stops the copy
 				// partway.
-				FileInfo fileInfo2 = fileInfo.CopyTo(destPath, false);
+				FileInfo fileInfo2 = fileInfo.CopyTo(destPath, overwrite);
 			}
 
 			if (recursive)
@@ -131,7 +143,7 @@
 					if (directoryInfo2.Name != LN.H(9701) && directoryInfo2.Name != LN.H(9708))
 					{
 						string destDirName = Path.Combine(destinationDirectory, directoryInfo2.Name);
-						CopyDirectory(directoryInfo2.FullName, destDirName, true);
+						CopyDirectory(directoryInfo2.FullName, destDirName, true, overwrite);
 					}
 				}
 			}
